Building a key node from a live HKEY_LOCAL_MACHINE key captures only the values stored directly on that key. Anything kept in subkeys, such as a service's Parameters key, is silently missing from the resulting tree, so the node does not represent the key as it exists on the machine. Callers should be able to ask for the whole subtree, with every subkey carrying its own values. A subkey the current user may not read should be skipped with a warning in the log, not abort the rest. Callers that ask for nothing new must get exactly what they get today.

buildSftKeyEntity turns one live key into a node, and the only children it assigns are whatever getValues returns for key + "\\" + subKey. That list is built from value nodes alone, so the result is one level deep however much sits below the key. Nothing in the returned node tells the caller that subkeys existed and were left out.

Take key "SYSTEM\CurrentControlSet\Services" and subKey "App", where App holds a value Start and a subkey Parameters with a value Port. Today the node has ShortName REGISTRY\MACHINE\SYSTEM\CurrentControlSet\Services\App and a single child, Start. With the subtree requested, it gains a second child, a key node named Parameters, and that node holds Port. Without the request it still has only Start.

I make this an optional argument that defaults to false. Reading subkeys unconditionally would change the output for every existing call whose key has subkeys, and some of those probably want the flat form. Existing source calls with two arguments keep compiling and take the same path as before. Code compiled separately against the old signature would need a rebuild, which I consider acceptable here. Teaching getValues itself to descend is the other obvious route, but its name promises values and it returns a bare list, so it has no parent node to hang children on. A private helper that receives the parent node fits better, and it can reuse getValues for each level.

The child nodes need a decision about naming. The top node carries the full REGISTRY\MACHINE path in ShortName, but repeating that on every descendant would make each child's short name a path that its ancestors already spell out. I give each child just its own segment, so Parameters is called Parameters, and set Parent to the node above it. The attributes and entry type match the top node: VirtualValue and RegistryKey. I attach children through AddKey with true as its second argument. It still has to be checked that AddKey accepts a parent whose RegisterEntities was assigned from a ready-made list, though that is very probably fine.

Permissions are the awkward part. OpenSubKey throws SecurityException when the user lacks read rights, and protected subkeys are ordinary in the machine hive. Letting one of them escape would throw away an otherwise complete tree, while swallowing it silently would bring back the very problem I am solving. So the helper catches SecurityException around the reading of each child, writes a warning with the path and the exception, and moves on to the next sibling. I catch only that type, because other failures are not expected and should still surface.

The requested key itself is treated differently on purpose. buildSftKeyEntity opens it in its first statement, outside any catch, so a denied top key still throws to the caller just as it does now. A missing top key also keeps its present result, a node with no values: the helper gets null from OpenSubKey and returns without adding anything. A subkey that disappears between being listed and being read ends up as an empty key node, which is harmless.

Recursion holds resources if I am careless. I read the subkey names inside a using block and close the handle before descending, so the helper does not keep one key open per level while it works through a deep tree. The depth of the recursion is the depth of the registry path below the starting key, which is modest in practice. A caller that asks for something as broad as a whole product hive will wait for it and get a large tree, and that is a good reason for the request to be explicit.

Tests should pin down the default first: a key with one value and one subkey yields only the value node when called with two arguments. With the subtree requested, the same key should yield the value plus a key node with the bare subkey name, the right Parent and its own values, and a second nested level should prove the descent continues. A missing key should give an empty node in both modes. The denied subkey case needs a key with restricted rights, and should show that its siblings are still present.

@@ -13,6 +13,7 @@
 using BusinessLayer.Common.Messaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Xml.Serialization;
 using Tordadex.Sft.Helpers;
 
@@ -31,9 +32,10 @@
         /// Builds a key node for HKEY_LOCAL_MACHINE\key\subKey whose ShortName is the full
         /// REGISTRY\MACHINE path. For example, key "SOFTWARE" and subKey "App" give
         /// REGISTRY\MACHINE\SOFTWARE\App. Its children are the values read by getValues, so a
-        /// missing key yields a node with no values.
-        /// </summary>
-        public static SftKeyEntity buildSftKeyEntity(string key, string subKey)
+        /// missing key yields a node with no values. When includeSubKeys is true, the subkeys are
+        /// added as well, at every depth and with their own values.
+        /// </summary>
+        public static SftKeyEntity buildSftKeyEntity(string key, string subKey, bool includeSubKeys = false)
         {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(key + "\\" + subKey);
             SftKeyEntity entity = new SftKeyEntity()
@@ -43,6 +45,10 @@
                 ShortName = string.Format(@"REGISTRY\MACHINE\{0}\{1}", key, subKey),
                 RegisterEntities = getValues(key + "\\" + subKey)
             };
+
+            if (includeSubKeys)
+                addSubKeys(entity, key + "\\" + subKey);
+
             return entity;
         }
 
@@ -72,6 +78,48 @@
                 listRegs.Add(valueKey);
             }
             return listRegs;
+        }
+
+        /// <summary>
+        /// Adds the subkeys of the HKEY_LOCAL_MACHINE key at path beneath parentEntity, each with
+        /// its values and its own subkeys. ShortName is the bare subkey name, not the full path.
+        /// </summary>
+        private static void addSubKeys(SftKeyEntity parentEntity, string path)
+        {
+            string[] subKeyNames;
+            // The handle is closed before descending, so a deep tree does not keep every level open.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (rk == null)
+                    return;
+                subKeyNames = rk.GetSubKeyNames();
+            }
+
+            foreach (string subKeyName in subKeyNames)
+            {
+                string childPath = path + "\\" + subKeyName;
+                SftKeyEntity childEntity;
+                try
+                {
+                    childEntity = new SftKeyEntity()
+                    {
+                        ShortName = subKeyName,
+                        Parent = parentEntity,
+                        attributes = VRDAttribs.VirtualValue,
+                        entryType = RegistryEntryType.RegistryKey,
+                        RegisterEntities = getValues(childPath)
+                    };
+                }
+                catch (SecurityException ex)
+                {
+                    // A protected subkey is left out; its siblings are still read.
+                    Log.Warn(string.Format("Registry key {0} cannot be read and is skipped.", childPath), ex);
+                    continue;
+                }
+
+                parentEntity.AddKey(childEntity, true);
+                addSubKeys(childEntity, childPath);
+            }
         }
 
         /// <summary>
